The unread state of notifications goes wrong once an entry is refreshed. If a player has read five items and the count falls to two and then climbs to four, nothing is reported as new. A timed notification that was read once and is then timed again comes back already read. Marking everything as read also covers messages still hidden by their timer, so they appear without ever counting as new. Unread state should follow what the player could actually have seen, by the same rules for icons and messages. Which entries are shown must not change.

The unread figure for an entry is newCount, which is notiCount minus readCount, clamped at zero. Read sets readCount to the current notiCount. That is sound as long as the count only grows after a read, but AddNotiIcon and AddNotiMessage overwrite notiCount and remainSec on every refresh and never touch readCount. The comment in the icon version even says so: unread items are counted against the new total. The trouble is that readCount can then describe a total that no longer exists.

The plainest case is a falling count. Take a message with notiCount 5 that has been read, so readCount is 5. A refresh to 2 leaves readCount at 5, and newCount is 0, which is right. A further refresh to 4 means two items have arrived since, yet newCount is the larger of 0 and 4 minus 5, so still 0. The entry stays silent until the count passes 5. If readCount comes down with the count, it becomes 2 at the first refresh, and the second gives newCount 2.

The second case concerns timers. isShow needs a positive count and either a negative remainSec or an expired timer, so a refresh with remainSec 30 sends an entry back into hiding until that timer runs out. Suppose it has count 1, has been shown and has been read. A refresh with count 1 and remainSec 30 keeps readCount at 1, and when the entry surfaces again newCount is 0. For any type whose count is always 1, the badge works exactly once. The reappearance is the news here, so a restarted timer has to clear readCount.

The third case is ReadAll, which calls Read on every value in dicMessages and says in its comment that this includes entries hidden by their timer. A message with count 3 and a running timer therefore ends up with readCount 3 before anyone has been able to look at it. When it finally passes isShow, it raises notiShowMsgCount but not newNotiMessageCount.

The second and third cases have to be solved together. Clearing readCount on a timed refresh achieves little if the next ReadAll during the wait sets it back to the full count. Skipping hidden entries in ReadAll is equally incomplete if a refresh carries an old readCount into the hidden period. With both in place, an entry that a positive timer hides starts at zero and stays there until it is visible and read.

The boundary for the timer rule needs care. The present code starts a new ExpireTimer for any remainSec of zero or more, and that must stay. But zero probably means the wait is already over, and the server may well send the same finished state more than once. If zero also cleared readCount, each repeat would make a read message new again. So only a strictly positive remainSec resets the read state, while zero and negative values go through the rule that keeps readCount within the count.

That second rule also has to survive odd counts. UpdateNotification removes both entries for zero or less, but the two Add methods are public and accept any number. If readCount were simply the smaller of itself and the count, a count of -2 would leave readCount at -2, and a later count of 1 would report three unread items. Taking the smaller of readCount and the count floored at zero avoids this: readCount becomes 0 and the later refresh reports 1.

As for where the rules live, the bodies of AddNotiIcon and AddNotiMessage are the same code run against two maps. Putting the read handling into each would leave two copies of a subtler rule, free to drift apart. I prefer to let GameNotification settle its own count, timer and readCount in a Refresh method, since all three fields belong to it, and to have one private helper in the manager find or create the entry in whichever map it is given. Both Add methods keep their signatures and still return the entry.

I considered clearing readCount whenever the count changes, which would be shorter. It would be wrong for ordinary growth: five read items followed by a sixth would show six unread instead of one. Storing the unread number directly instead of deriving it would also work, but readCount is a public field that other code may read, and newCount already has the right formula once its inputs are kept honest.

For ReadAll, I put the visibility check in the loop and leave Read unconditional. Read on a single entry is an explicit request, and a caller who holds an entry and marks it should get what it gets today. ReadAll is the sweeping call that cannot tell what the player has seen unless it asks isShow. An entry with a zero count is skipped as well, which does no harm because its newCount is already zero and the refresh that set the zero has already brought readCount down.

The counting loop for new messages currently tests isShow and then newCount. I want that pair as one property on the entry, isNew, so the definition of new sits beside the fields it depends on. The result of the loop is the same for the same field values; only the readCount values feeding it change.

Visibility does not move. isShow reads notiCount, remainSec and expireTimer, and those three are assigned under the same conditions as before: the timer is replaced for zero and above, and the old object stays for a negative value. GameNotiIconUI decides on isShow, and the message box walks GetNotiMessage by index and checks isShow for each entry, so both keep showing the same things. The training coach check through IsExpire still meets a timer that was started in the same way.

What a caller does notice is that newNotiMessageCount can be higher than today in the three situations above, and that readCount on an entry can go down on a refresh. Dismissing a message is a separate matter: removing it discards its readCount together with the entry, so a later refresh adds it afresh as unread. That is how it works now, and I leave it alone because changing it would affect which messages exist at all.

Tests should pin down the sequence 5, read, 2, 4 with remainSec -1, expecting 2 unread items; plain growth from 5 read to 6, expecting 1; a read entry refreshed with a positive remainSec, expecting it to be new after expiry; and the same entry refreshed with 0, expecting it to remain read. ReadAll during a running timer should leave newCount untouched, while a visible message in the same map drops to zero. One further check should run the falling count through AddNotiIcon, so that both maps are held to the same rule.

@@ -4,7 +4,11 @@
  * expiry timer. UpdateNotification is the usual entry point: a positive count adds or refreshes
  * both entries, and zero or less removes both. The message counters walk the message map, counting
  * entries whose isShow holds and, among those, entries with unread items. ReadAll marks every
- * message as read.
+ * visible message as read.
+ *
+ * Read state follows what the player could have seen: a falling count takes readCount down with it,
+ * a restarted timer makes the whole entry unread again, and entries hidden by a timer are never
+ * marked by ReadAll. GameNotification.Refresh holds these rules for both maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,10 @@
 public class GameNotification
 {
     public GameNotiType notiType;
+    /// <summary>
+    /// How many of the notiCount items have been read. Refresh lowers it when the count falls and
+    /// clears it when a timer hides the entry again.
+    /// </summary>
     public int readCount;
     public int notiCount;
     /// <summary>
@@ -26,14 +34,47 @@
     /// </summary>
     public bool isShow { get { return notiCount > 0 && (remainSec < 0 || expireTimer.isExpire); } }
     /// <summary>
-    /// Clamped at zero: notiCount 5 with readCount 7 gives 0 rather than -2.
+    /// Refresh keeps readCount within notiCount, but both fields can be set from outside, so the
+    /// result is clamped at zero: notiCount 5 with readCount 7 gives 0 rather than -2.
     /// </summary>
     public int newCount { get { return Mathf.Max(0, notiCount - readCount); } }
+    /// <summary>
+    /// Visible and with at least one unread item; a hidden entry is not new until it appears.
+    /// </summary>
+    public bool isNew { get { return isShow && 0 < newCount; } }
 
     public void Read()
     {
-        // newCount becomes 0 until a later update raises notiCount above this value.
+        // newCount becomes 0 until a later Refresh brings more items or restarts the timer.
         readCount = notiCount;
+    }
+
+    /// <summary>
+    /// Takes over a new count and timer, then settles how much of the entry still counts as read.
+    /// </summary>
+    public void Refresh(int count, int remainSec)
+    {
+        this.notiCount = count;
+        this.remainSec = remainSec;
+        // A fresh timer is created only for non-negative remainSec; a negative value keeps the old
+        // timer object, which isShow then ignores.
+        if (0 <= remainSec)
+        {
+            expireTimer = new ExpireTimer();
+            expireTimer.Active(remainSec);
+        }
+
+        if (0 < remainSec)
+        {
+            // The entry goes into hiding, so all of it is news when it appears again. Zero is left
+            // out: repeating an already finished timer must not make a read entry unread.
+            readCount = 0;
+        }
+        else
+        {
+            // Items that are gone can not stay read: 5 read, then 2, then 4 gives 2 unread items.
+            readCount = Mathf.Min(readCount, Mathf.Max(0, count));
+        }
     }
 }
 
@@ -45,6 +86,10 @@
     public int notiIconCount { get { return dicIcons.Count; } }
     public int notiMessageCount { get { return dicMessages.Count; } }
     public int notiShowMsgCount { get { return GetMessageCount(); } }
+    /// <summary>
+    /// Number of visible messages with unread items. A message that was waiting for its timer joins
+    /// this count when it appears, even if ReadAll ran in the meantime.
+    /// </summary>
     public int newNotiMessageCount { get { return GetNewMessageCount(); } }
 
     public void Initialize()
@@ -53,6 +98,11 @@
         dicMessages = new Dictionary<GameNotiType, GameNotification>();
     }
 
+    /// <summary>
+    /// Sets the icon and the message of a type to the given count, or removes both for zero or less.
+    /// A negative remainSec shows the entries at once; a positive one hides them until the timer
+    /// expires and makes them unread again.
+    /// </summary>
     public void UpdateNotification(GameNotiType notiType, int count, int remainSec)
     {
         if(count <= 0)
@@ -67,29 +117,28 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the entry of the type in the given map, adding it first when there is none. Icons
+    /// and messages both go through here, so they share the same timer and read rules.
+    /// </summary>
+    private static GameNotification SetNoti(Dictionary<GameNotiType, GameNotification> dicNotis,
+        GameNotiType notiType, int count, int remainSec)
+    {
+        GameNotification noti = null;
+        if (!dicNotis.TryGetValue(notiType, out noti))
+        {
+            noti = new GameNotification();
+            noti.notiType = notiType;
+            dicNotis.Add(notiType, noti);
+        }
+        noti.Refresh(count, remainSec);
+        return noti;
+    }
+
     #region Notification Icon
     public GameNotification AddNotiIcon(GameNotiType notiType, int count, int remainSec)
     {
-        GameNotification noti = FindNotiIcon(notiType);
-        if (noti == null)
-        {
-            noti = new GameNotification();
-            noti.notiType = notiType;
-            noti.notiCount = 0;
-            dicIcons.Add(notiType, noti);
-        }
-        // A refresh overwrites the count and remainSec but keeps readCount, so unread items are
-        // counted against the new total.
-        noti.notiCount = count;
-        noti.remainSec = remainSec;
-        // A fresh timer is created only for non-negative remainSec; a negative value keeps the old
-        // timer object, which isShow then ignores.
-        if(0 <= remainSec)
-        {
-            noti.expireTimer = new ExpireTimer();
-            noti.expireTimer.Active(remainSec);
-        }
-        return noti;
+        return SetNoti(dicIcons, notiType, count, remainSec);
     }
 
     public GameNotification FindNotiIcon(GameNotiType notiType)
@@ -122,22 +171,7 @@
     #region Notification Message Box
     public GameNotification AddNotiMessage(GameNotiType notiType, int count, int remainSec)
     {
-        GameNotification noti = FindNotiMessage(notiType);
-        if (noti == null)
-        {
-            noti = new GameNotification();
-            noti.notiType = notiType;
-            noti.notiCount = 0;
-            dicMessages.Add(notiType, noti);
-        }
-        noti.notiCount = count;
-        noti.remainSec = remainSec;
-        if (0 <= remainSec)
-        {
-            noti.expireTimer = new ExpireTimer();
-            noti.expireTimer.Active(remainSec);
-        }
-        return noti;
+        return SetNoti(dicMessages, notiType, count, remainSec);
     }
 
     public GameNotification FindNotiMessage(GameNotiType notiType)
@@ -192,9 +226,13 @@
 
     public void ReadAll()
     {
-        // Marks every entry as read, including entries that are currently hidden by their timer.
+        // Marks only entries the player can see. One still hidden by its timer keeps its unread
+        // items, so it counts as new once it appears.
         foreach (var data in dicMessages)
+        {
+            if (!data.Value.isShow) continue;
             data.Value.Read();
+        }
     }
 
     private int GetNewMessageCount()
@@ -203,9 +241,8 @@
         // Counts entries, not items: two visible entries with 3 and 1 unread items give 2.
         foreach (var data in dicMessages)
         {
-            if (!data.Value.isShow) continue;
-            if(0 < data.Value.newCount)
-                newMsgCount++;
+            if (!data.Value.isNew) continue;
+            newMsgCount++;
         }
         return newMsgCount;
     }
